Projectile phases do too much work to report how far they have flown. Every read of the normalized distance works out the opponent's position again and repeats the division, although the projectile itself only moves on a simulation tick. Views and the base phase logic read this value constantly, so the cost grows with reads rather than with ticks.

Progress should be settled once per tick, and reading it should cost next to nothing. It is fine for it to reflect the opponent's position as of the last tick. Flight speed, arrival, completion and the value seen on completion must stay as they are.

The normalized distance is a pure function of three things: `distance`, `start` and `end`. The first changes only in `Initialize` and `UpdateDistance`, and the second only in `Initialize`. Yet `NormalizedDistanceFixed` derives the whole ratio on every read, with two subtractions, a comparison and a division. The float property next to it goes through the same getter, so it pays the same price plus a conversion.

The expensive input is `end`. As the class comment says, it is the dungeon's character distance minus the opponent's distance from origin, extended by the overshoot when the attack failed. It is therefore derived from other objects each time it is asked for, not held here. `UpdateDistance` asks for it once to compare, and again to clamp when the projectile arrives. The projectile's view lerps its position with `NormalizedDistance`, probably every rendered frame, and the class comment says the same progress goes to the base class to time actions. So this is the hot path, and its cost follows the number of readers.

The fix I want is to make the tick the only place where progress is computed. `UpdateDistance` resolves `end` once into a local, uses that value for both the arrival check and the clamp, and stores the resulting ratio in a field. `NormalizedDistanceFixed` then just returns the field. If progress is read three times between two ticks of normal flight, the present code resolves `end` four times and divides three times. Afterwards it resolves `end` once and divides once, however many readers there are.

I considered resolving `end` a single time in `Initialize` and keeping it for the whole flight. That is cheaper still, but it is wrong for this class: the opponent may move while the projectile is in the air, and the attack result may not be settled that early. Re-reading `end` on every tick keeps the projectile homing on the current position. I also considered keeping the getter live and remembering its last inputs, but checking whether `end` has changed means resolving it, which is most of the cost I am trying to avoid.

There is one visible consequence, and the request accepts it. Suppose `start` is 500, `end` is 4500 and `distance` is 2500. Both versions report 0.5. If the opponent then steps 500 closer before the next tick, `end` becomes 4000, and the present getter immediately reports 2000 / 3500, about 0.571, with no movement of the projectile at all. The new one keeps reporting 0.5 until the next tick. If that tick advances the projectile by 100, `distance` is 2600 and both report 2100 / 3500, which is 0.6. The lag is never longer than one tick, and the stored value always pairs a distance with the end that was used for it.

The order around completion matters. Today `distance` is clamped before `Complete ()` runs, so anything that reads progress in response to completion sees the arrived value. If I stored the ratio after the call, such a reader would get the value of the previous tick. So I split the arrival branch: clamp first, store the progress, then complete. With `start` 500, `end` 4500 and `distance` 4450, a step of 100 gives 4550, which is clamped to 4500. The ratio is 4000 / 4000, so progress is already 1 when `Complete ()` is called, just as now.

The degenerate case has to survive too. When `end` is not past `start`, for example `end` 400 with `start` 500, the present getter returns 0 instead of dividing by zero or going negative. I keep that guard, with the same `<= 0` comparison, in the small helper that computes the ratio. The first tick then clamps `distance` to 400, stores 0 and completes, which is the same outcome as today.

The other state to look after is the stretch before the first tick of flight. `Initialize` sets `distance` to `start`, so the present ratio is 0 there whatever `end` is. Resetting the field to 0 in the same place gives the same answer, and it also means a simulator that is initialized again does not carry over the progress of its earlier flight. Waiting phases gain from this as well, since reading them no longer touches the opponent at all.

The movement arithmetic stays untouched. The step is still `tickDuration * speed * character.Speed`, multiplied in the same order, so fixed-point rounding is not disturbed. The class comment does need a correction, because it describes progress as that ratio without saying when it is taken, and that is now part of the contract.

A test should pin down that progress is 0 after `Initialize`, that it holds steady when the opponent moves between ticks and catches up on the next one, and that it reads 1 from inside a completion handler for a normal flight. It should also cover an opponent standing closer than `start`, where progress stays 0 and the phase still completes on its first tick of flight.

@@ -5,7 +5,8 @@
 /// at end and completes there. end is the opponent's position (dungeon CharacterDistance minus the
 /// opponent's DistanceFromOrigin), extended by missOvershoot when AttackResult failed. Progress
 /// reported to the base class is (distance - start) / (end - start), or 0 when end is not past
-/// start, so actions fire by distance travelled.
+/// start, so actions fire by distance travelled. It is settled once per tick, when distance
+/// advances; reads between ticks return that value and do not look up the opponent again.
 /// </summary>
 public class SkillPhaseProjectileSimulator : SkillPhaseSimulator
 {
@@ -14,6 +15,9 @@
 
   Fixed start;
   Fixed distance;
+
+  // Progress as of the last tick. Must be refreshed whenever start or distance changes.
+  Fixed normalizedDistance;
   
   /// <summary>
   /// Constructor
@@ -28,22 +32,7 @@
 
   public float MissOvershoot { get { return (float)missOvershoot / 1000f; } }
   
-  public Fixed NormalizedDistanceFixed
-  {
-    get
-    {
-      Fixed lengthTotal = (end - start);
-
-      if (lengthTotal <= 0)
-      {
-        return 0;
-      }
-
-      Fixed result = (distance - start) / lengthTotal;
-
-      return result;
-    }
-  }
+  public Fixed NormalizedDistanceFixed { get { return normalizedDistance; } }
   
   public float NormalizedDistance { get { return NormalizedDistanceFixed.FloatValue; } }
 
@@ -70,17 +59,46 @@
 
     start = (Fixed)(character.DistanceFromOrigin + character.Model.Radius);
     distance = start;
+    normalizedDistance = 0;
   }
 
   void UpdateDistance ()
   {
     distance += tickDuration * speed * character.Speed;
 
-    if (distance >= end)
+    // end is derived from the opponent on every read, so resolve it once per tick.
+    Fixed tickEnd = end;
+    bool arrived = distance >= tickEnd;
+
+    if (arrived)
     {
-      distance = end;
+      distance = tickEnd;
+    }
+
+    // Store progress before completing, so that completion handlers see the arrived value.
+    normalizedDistance = CalculateNormalizedDistance (tickEnd);
+
+    if (arrived)
+    {
       Complete ();
     }
+  }
+
+  /// <summary>
+  /// Share of the way from start to the given end that has been travelled, or 0 when that end
+  /// is not past start.
+  /// </summary>
+  /// <param name="tickEnd">End position resolved for the current tick.</param>
+  Fixed CalculateNormalizedDistance (Fixed tickEnd)
+  {
+    Fixed lengthTotal = tickEnd - start;
+
+    if (lengthTotal <= 0)
+    {
+      return 0;
+    }
+
+    return (distance - start) / lengthTotal;
   }
 
   Fixed GetOpponentDistance ()
